Clearing a size or angle box for a Space, or typing something that isn't a whole number, makes updating its properties fail with an exception, and edits in later boxes are lost. Unusable text should leave that value alone while valid edits still apply.

UpdateProperties compares each box with its Tag and, when they differ, passes the text straight to Convert.ToInt32. Half-typed input is normal in a text box: an empty field, a lone minus sign, a stray letter. All of these throw FormatException, and a number too large for an Int32 throws OverflowException. The throw also comes late: refresh is already true and, with updateTags set, the Tag already holds the bad text. The next call then finds text and Tag equal and treats the box as untouched, although the item never took the value.

Suppose the width is 200, its box reads "2a0", the depth box has just been changed to "150", and updateTags is true. Today refresh becomes true, the width Tag becomes "2a0", and the exception leaves the method before the depth is read or Refresh is called. With the parse as part of the condition, the width stays 200, its Tag stays "200", the depth becomes 150 and Refresh runs. A box holding "3000000000" is skipped in the same way instead of overflowing.

I prefer int.TryParse in the condition to a try/catch around the method, because a catch would still drop the later boxes and would have to undo the flag and the Tag. TryParse accepts the same whole-number text as Convert.ToInt32, so valid entries, zero and negatives included, give what they give now. I also leave the rejected text in the box: the method may well run while the user is typing, and rewriting the field would get in the way. Since the Tag is untouched, the box is looked at again on the next call and takes effect once it is valid.

The comment that documents the exceptions becomes false and has to describe the skipping instead. If a caller relies on catching FormatException to warn the user, that warning would no longer appear, which still has to be checked. A test should cover empty, non-numeric and out-of-range text in each box, with both values of updateTags, and confirm that a valid edit in another box still lands.

@@ -113,33 +113,37 @@
 
         public override void UpdateProperties(bool updateTags)
         {
-            // Only boxes whose text differs from their Tag are parsed. Convert.ToInt32 throws
-            // FormatException for non-numeric text and OverflowException outside the Int32 range,
-            // after refresh has already been set. When updateTags is false the Tag keeps its old
-            // value, so the same edit is detected again on the next call.
-            if (RoomItem.parent.txtProp1.Text != (string)RoomItem.parent.txtProp1.Tag)
+            // Only boxes whose text differs from their Tag are parsed. Text that is not a whole
+            // number in the Int32 range, such as an empty box or a lone minus sign, is skipped:
+            // the value and the Tag stay as they are and refresh is not set. When updateTags is
+            // false the Tag keeps its old value, so the same edit is detected again on the next call.
+            int parsed;
+            if (RoomItem.parent.txtProp1.Text != (string)RoomItem.parent.txtProp1.Tag
+                && int.TryParse(RoomItem.parent.txtProp1.Text, out parsed))
             {
                 refresh = true;
                 if (updateTags)
                     RoomItem.parent.txtProp1.Tag = RoomItem.parent.txtProp1.Text;
-                width = Convert.ToInt32(RoomItem.parent.txtProp1.Text);
+                width = parsed;
             }
 
-            if (RoomItem.parent.txtProp2.Text != (string)RoomItem.parent.txtProp2.Tag)
+            if (RoomItem.parent.txtProp2.Text != (string)RoomItem.parent.txtProp2.Tag
+                && int.TryParse(RoomItem.parent.txtProp2.Text, out parsed))
             {
                 refresh = true;
                 if (updateTags)
                     RoomItem.parent.txtProp2.Tag = RoomItem.parent.txtProp2.Text;
-                depth = Convert.ToInt32(RoomItem.parent.txtProp2.Text);
+                depth = parsed;
             }
 
-            if (RoomItem.parent.txtProp3.Text != (string)RoomItem.parent.txtProp3.Tag)
+            if (RoomItem.parent.txtProp3.Text != (string)RoomItem.parent.txtProp3.Tag
+                && int.TryParse(RoomItem.parent.txtProp3.Text, out parsed))
             {
                 refresh = true;
                 if (updateTags)
                     RoomItem.parent.txtProp3.Tag = RoomItem.parent.txtProp3.Text;
                 // The angle is parsed as whole degrees.
-                Angle = Convert.ToInt32(RoomItem.parent.txtProp3.Text);
+                Angle = parsed;
             }
 
             // Runs even when no box changed; the refresh flag records whether any value did.
